The save and load times in the caching demo are meant to show how fast the cache is, but they include other work. The save time also covers building the 100 sample customers, and both times cover making the keys. Both are read from the system's date and time, which is too coarse for passes this short and goes wrong if the clock is adjusted midway.

Make both figures reflect the cache work as closely as possible, measured with a proper interval timer. They should still be whole milliseconds, for the same 100 customers under the same keys.

Save100Customers exists to answer one question: how long does the cache take to store 100 objects. The present loop answers a slightly different one. It takes dt, then on each turn calls CreateCustomer, turns the id into a string and only then calls SmartCache.Cache.Save. The difference at the end therefore holds three kinds of work, and only one of them belongs to the cache. Clearing the cache is already kept out by running before dt, so the method plainly intends to exclude setup; the sample data just did not get the same treatment.

Load100Customers is closer to right. When nothing has been saved yet it fills the cache before its own dt, so creation never enters the load figure. Its timed loop still builds each key, though, and the list that collects the results starts without a capacity, so it regrows inside the measured stretch. Both are small, but they sit in the very loop that is supposed to show cache reads, and there is no reason to leave them there once the save side is being put right.

The second cause is the clock. DateTime.Now is wall-clock time. Its step is typically some milliseconds, often around fifteen, which is the same order as a pass of 100 cheap operations. A pass that really takes 4 ms can come out as 0 or as a whole step, depending on where it falls. It also follows adjustments: if the clock is set back one second during a pass of 12.6 ms, the present subtraction gives about -987.4, and the method returns -987. Stopwatch is made for intervals, does not follow such adjustments, and needs only System.Diagnostics from the standard library.

Take a plain example with assumed costs. Say building the customers and keys takes 3 ms and the 100 saves take 9.6 ms. Today the save method subtracts two readings 12.6 ms apart and, with an ideal clock, returns 13. With the data prepared first, the timer sees only the 9.6 ms and the method returns 10. The rounding through Convert.ToInt32 is the same in both cases; what differs is what is being rounded. Callers should expect the save figure to drop somewhat, and that is the purpose.

For the save pass I want this order: clear, make the keys, make the customers, start the timer, save, stop the timer. Keeping the clear first preserves the present sequence as the cache sees it: one clear, then saves from 1 to 100. The customers go into a list that is already sized to the number of keys, and the timed loop does nothing but index both collections and call Save. Indexing costs practically nothing next to a cache call.

Moving to zero-based collections is where an off-by-one could creep in, so I check the ends. At index 0 the key is "1" and the customer comes from CreateCustomer(1). At index 99 the key is "100" and the customer comes from CreateCustomer(100). The present loop runs i from 1 to 100 and pairs the same key with the same id at both ends, so the stored entries keep their names and their owners. Anything that looks up "1" to "100" in the shared cache still finds them.

Keys are worth a small helper of their own, since both passes need them and must agree. At present that agreement rests on a comment saying that the load builds them the same way. With one method producing the array, a load cannot ask for a key that the save did not use. It also leaves the number 100 in a single place in the code, because every loop takes its bound from the array's length. The customers are needed only by the save pass, so I build them there and do not add a second helper.

The load method also carries its own copy of the save loop for the case where no save has happened. If I leave it, the same sequence of clear, create and store lives in two places, one timed and one not. Calling Save100Customers there and ignoring the returned number does the same work: it clears, stores all 100 and sets _customersSaved. It runs before the load timer starts, so the load figure still covers reads only. The unused timing of that inner pass costs nothing that matters.

I considered putting a stopwatch around each cache call and adding up the pieces. That would exclude the data building without holding the customers in memory, but it starts and stops a timer 100 times, and for very short calls that overhead becomes part of the answer. Preparing everything first and timing one tight loop is simpler. The price is 100 small objects alive at once for the length of the method, which is trivial.

One side effect deserves a mention. All customers are now created before the first one is stored, where today creation and storage alternate. Any value that CreateCustomer takes from the moment of the call will therefore be slightly earlier relative to its save. Nothing in the timing depends on that. If a save throws partway, _customersSaved is still not set by that pass, because the assignment stays after the loop, as it is now.

The signatures do not move. The main window appends " milliseconds" to whatever Save100Customers and Load100Customers return, and both stay public, take no arguments and return an int. I keep whole milliseconds for that reason, even though Stopwatch could give finer values. A very fast pass can still legitimately show 0, but now because it took less than about half a millisecond and not because the clock failed to tick.

Tests should avoid asserting durations, which vary by machine. What they can pin down is the content: after a save, "1" loads a customer with Id 1 and "100" one with Id 100. A load on a fresh CustomerLogic, with no save before it, should leave the same entries behind. Both methods should also never return a negative number. These checks cover the index shift and the reuse of the save pass, which are the two places where a mistake would be easy to make and hard to see on screen.

@@ -3,9 +3,12 @@
  * SmartCache.Cache store, and returns the elapsed milliseconds. The constructor configures that
  * store, so both timing methods depend on it having run. A flag records whether a save pass has
  * finished, which lets Load100Customers fill the cache itself when no save has happened yet.
+ * Customers and keys are built before either timer starts, so the times cover little but the
+ * cache calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using KellermanSoftware.Caching;
 using KellermanSoftware.Caching.CacheProviders;
 using NETCachingLibraryDemo;
@@ -32,61 +35,55 @@
 
         public int Save100Customers()
         {
-            // The clear runs before dt is taken, so it is not counted in the timing.
+            // The clear and the sample data come first, so neither is counted in the timing.
             SmartCache.Cache.ClearAll();
-            DateTime dt = DateTime.Now;
-            
-            for (int i = 1; i <= 100; i++)
+            string[] keys = CreateKeys();
+            List<Customer> custs = new List<Customer>(keys.Length);
+
+            for (int i = 0; i < keys.Length; i++)
             {
-                Customer cust = CreateCustomer(i);
-                // Keys are the ids as strings, "1" to "100", and Load100Customers builds them the
-                // same way.
-                string key = i.ToString();
-
-                SmartCache.Cache.Save(key, cust);
+                custs.Add(CreateCustomer(i + 1));
             }
 
-            TimeSpan ts = DateTime.Now - dt;
+            Stopwatch timer = Stopwatch.StartNew();
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                SmartCache.Cache.Save(keys[i], custs[i]);
+            }
+
+            timer.Stop();
             _customersSaved = true;
             // Convert.ToInt32 rounds the fractional milliseconds, so 12.6 becomes 13.
-            return Convert.ToInt32(ts.TotalMilliseconds);
+            return Convert.ToInt32(timer.Elapsed.TotalMilliseconds);
         }
 
         public int Load100Customers()
         {
-            List<Customer> custs = new List<Customer>();
-            string key;
+            string[] keys = CreateKeys();
+            List<Customer> custs = new List<Customer>(keys.Length);
 
             //Create customers if they haven't yet been created
             if (!_customersSaved)
             {
-                // The cache is filled here, before dt is taken, so the measured loop only reads.
-                SmartCache.Cache.ClearAll();
-
-                for (int i = 1; i <= 100; i++)
-                {
-                    Customer cust = CreateCustomer(i);
-                    key = i.ToString();
-
-                    SmartCache.Cache.Save(key, cust);
-                }
-
-                _customersSaved = true;
+                // The cache is filled here, before the load timer starts, so the measured loop
+                // only reads. The time of this save pass is not wanted.
+                Save100Customers();
             }
 
             //Timer
-            DateTime dt = DateTime.Now;
+            Stopwatch timer = Stopwatch.StartNew();
 
             //Load the customers
-            for (int i = 1; i <= 100; i++)
+            for (int i = 0; i < keys.Length; i++)
             {
-                key = i.ToString();
                 // The list only forces each load to complete; it is never used afterwards.
-                custs.Add(SmartCache.Cache.Load<Customer>(key));
+                custs.Add(SmartCache.Cache.Load<Customer>(keys[i]));
             }
 
             //Timer
-            return Convert.ToInt32((DateTime.Now - dt).TotalMilliseconds);
+            timer.Stop();
+            return Convert.ToInt32(timer.Elapsed.TotalMilliseconds);
         }
 
         /// <summary>
@@ -108,5 +105,21 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Keys are the ids as strings, "1" to "100", so the key at index i belongs to id i + 1.
+        /// Both timing methods take them from here, so a load asks for the keys a save used.
+        /// </summary>
+        string[] CreateKeys()
+        {
+            string[] keys = new string[100];
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = (i + 1).ToString();
+            }
+
+            return keys;
+        }
     }
 }
